When an enemy that has started its bullet-time fall dies before landing, the fall tween is killed. Its completion never runs, so the bullet-time effect it started stays on screen indefinitely. That effect should disappear whenever the fall ends, whether the enemy lands or dies first. A normal landing must behave exactly as it does today.

When an enemy other than a bomb reaches the dead line, OnMoveComplete starts bullet time. It locks touch, pauses all enemy tweens and plays a BulletTime effect that it keeps only in a local variable, effect. It then starts a 1.5 s tween down to the bottom edge and stores it in mTween. The only place that calls DestoryEffect on that effect is the tween's OnComplete lambda. OnDie, however, kills mTween with Kill(false) so that no completion fires after death. If the enemy dies during the fall, through an item hit, the QTE control calling OnDie, or a screen clear from a bomb blast whose 410 ms timer was already running, the completion never runs. Nothing else holds a reference to the effect, so it stays at (x, 0) with nothing left to remove it.

I want the effect to be reachable from OnDie. The simplest way is to also store the GameObject in a field while the fall runs. I considered not killing the tween in OnDie during bullet time and letting it finish instead. That would hit the hero and call OnDie(true) on an already dead enemy, and the file's comments say killing the tween is deliberate. I also considered stopping the effect with its own timer. That would duplicate the 1.5 s BulletTime value and would still leave the effect up for the rest of the fall after the enemy had already started dying. A field that OnDie clears fixes the leak at its cause.

OnDie then checks the field right after it kills the tween. If the field is set, OnDie destroys the effect through EffectManager and sets the field to null. The normal landing path needs one adjustment. The lambda calls OnDie(true) and then DestoryEffect(effect), so if the field were still set, OnDie would destroy the effect first and the lambda would destroy it a second time. The lambda therefore clears the field before it calls OnDie, and it goes on destroying its local effect as it does now. Landing is unchanged: the hero is hit, the enemy dies with boom true, the effect is destroyed once, and the MonsterHit effect appears at the same x.

Other cases. During an ordinary walk, or for a bomb enemy that dies at the line, the field is null and the new check does nothing. A giant that dies mid-fall gets its effect removed at once inside OnDie, before its 2000 ms kill-animation timer runs. Because the re-entry guard returns before the cleanup, a second OnDie call cannot destroy the effect twice. The paused tweens of other enemies and the touch lock are probably released elsewhere when the hero is hit. This change does not touch them, and that still has to be checked separately.

Take a screen height of 1920. An enemy starts falling from -760 toward -960 and is killed by an item at about -860. Today the tween is killed, the hero is not hit, and the BulletTime effect stays at (x, 0) for good. With the change, the same death removes the effect straight away. An enemy that reaches -960 still hits the hero and swaps the BulletTime effect for the MonsterHit effect, exactly as before. A test should kill an enemy partway through bullet time and assert that the effect is gone. It should also let an enemy land and assert that DestoryEffect runs exactly once.

@@ -134,6 +134,12 @@
         Tween mTween;
 
         /// <summary>
+        /// The bullet-time effect started by OnMoveComplete. It is set only while that final fall
+        /// is running, so OnDie can remove it when a death cuts the fall short.
+        /// </summary>
+        GameObject mBulletTimeEffect;
+
+        /// <summary>
         /// 初始化怪物
         /// </summary>
         /// <param name="enemyId"></param>
@@ -436,6 +442,14 @@
                 mTween.Kill(false);
             }
 
+            // A bullet-time fall cut short never reaches its completion, so its effect is removed
+            // here instead.
+            if (mBulletTimeEffect != null)
+            {
+                Singleton<EffectManager>.Instance.DestoryEffect(mBulletTimeEffect);
+                mBulletTimeEffect = null;
+            }
+
             if (enemyType == eEnemyType.Giant)
             {
                 if (effectDeadMonster)
@@ -547,18 +561,22 @@
             Singleton<FightManager>.Instance.AllEnemyTweenPause();
             GameObject effect = Singleton<EffectManager>.Instance.PlayEffect(EEffectName.BulletTime);
             effect.transform.localPosition = new Vector3(transform.localPosition.x, 0);
+            mBulletTimeEffect = effect;
             var moveY = -GameMath.GetRealSize().y / 2;
             // This tween is created and stored in mTween after AllEnemyTweenPause has run. It
             // moves the enemy from the line to the bottom edge in 1.5 s, for example from -760 to
-            // -960 at height 1920, and OnDie kills it if the enemy dies first.
+            // -960 at height 1920, and OnDie kills it, and removes the bullet-time effect, if the
+            // enemy dies first.
             TweenerCore<Vector3, Vector3, VectorOptions> tween = transform.DOLocalMoveY(moveY, BulletTime);
             mTween = tween;
             tween.SetEase(Ease.Linear);
             tween.OnComplete(() =>
             {
                 // On landing the hero is hit, the enemy dies with boom true, and the bullet-time
-                // effect is replaced by a hit effect at the same x.
+                // effect is replaced by a hit effect at the same x. The field is cleared first so
+                // OnDie leaves the effect to this handler and it is destroyed only once.
                 Singleton<FightManager>.Instance.CurrentHero.BeAttacked(this);
+                mBulletTimeEffect = null;
                 OnDie(true);
                 Singleton<EffectManager>.Instance.DestoryEffect(effect);
                 Singleton<EffectManager>.Instance.PlayEffect(EEffectName.MonsterHit).transform.localPosition = new Vector3(transform.localPosition.x, 0);
